On displays running above 100 % scaling, message box buttons come out wrong. With large buttons switched on, they can end up shorter than the ordinary ones, because the size is fixed in pixels while the buttons themselves arrive already enlarged. The small height increase on ordinary buttons also shrinks to almost nothing there. Button height and position should keep the same proportions at every scaling level, and a large button should never be shorter than an ordinary one would be in the same box. At 100 % scaling, boxes with normal-sized buttons must look exactly as they do today.

When a box becomes visible, each button gets one of two treatments. With large buttons off, its height grows by 5. With them on, its height is set to 37 and its top moves up by 10. All three numbers are raw pixels, and nothing nearby relates them to the resolution the box is drawn at. They were evidently chosen for an ordinary 96 DPI screen, where a button of about 23 pixels is typical and 37 is clearly a step up.

On a scaled display the button has probably been enlarged by the toolkit before this handler sees it, so the fixed numbers meet a different starting size. The relative one, plus 5, merely becomes timid. The absolute one is worse, since 37 replaces whatever height was there, including a height already greater than 37. That is the real cause: an assignment that assumes the incoming size instead of taking it into account.

Take a button that arrives 46 pixels tall at 192 DPI. Today the ordinary path gives 51 and the large path gives 37, so asking for large buttons makes them smaller than leaving the option off. The position suffers too: the top moves up 10, so the bottom edge lands 27 pixels below the old top instead of 46, and the button floats too high. With the sizes scaled by two, the ordinary path gives 56, the large path gives 74, and the top moves up 20. The bottom edge then sits 54 below the old top, 8 pixels lower than before, which is exactly double the 4 pixels that a 23 pixel button drops at 96 DPI.

At 96 DPI the factor is one, so a 23 pixel button still becomes 28 in ordinary mode, and 37 with a lift of 10 in large mode. In between, rounding matters a little: at 120 DPI the three sizes become 46, 12 and 6, because 12.5 rounds to the even neighbour under the default Math.Round. A pixel either way is harmless here, so I see no reason to force another rounding mode.

Scaling alone does not cover every case. A skin or a bigger default font can also make buttons taller without any DPI change, and a 40 pixel button at 96 DPI would still be cut to 37 in large mode. So the large height also takes the ordinary result as a floor, giving 45 in that case. This is the one visible difference at 100 % scaling, and it starts only once a button arrives taller than 32 pixels, since 32 plus 5 is 37. Anything up to that height comes out as it does now.

I considered making the large size a multiple of the incoming height, which would need no DPI at all. It would change the result for most buttons at 96 DPI, though, because no single factor turns every incoming height into 37. Keeping the known sizes and scaling them preserves today's look. For the resolution I read DpiY from a Graphics object created on the box and disposed straight away. The form's DeviceDpi property would be more direct, but it needs a newer framework version, and I would have to check which one the project targets. In a per-monitor aware process the Graphics value may report the system DPI instead of the current monitor's, and there the floor still keeps large buttons from falling below ordinary ones.

The resolution belongs to the form, so one reading before the loop over its controls is enough. The overflow checks on the sums stay, as does the order of height first and then position. The public surface does not move: the service is still created with its parameterless constructor and assigned as the program's message box provider, and that keeps working as it is.

A test should pin down the unchanged 96 DPI results for a 23 pixel button in both modes, then a 46 pixel button at 192 DPI, expecting 56 and 74 with a lift of 20. A third case with a 40 pixel button at 96 DPI in large mode should expect 45, because that one exercises the floor and not the scaling. Reaching these values means showing a real box, so the scaled case depends on the display the test runs on and may have to be checked by hand.

@@ -17,6 +17,13 @@
 {
 	public class XtraMessageBoxService : MessageBoxesBase
 	{
+		// Button sizes in pixels at 96 DPI (100 % scaling). They are scaled to the resolution of the
+		// box before use.
+		private const float BaseDpi = 96f;
+		private const int StandardButtonExtraHeight = 5;
+		private const int LargeButtonHeight = 37;
+		private const int LargeButtonLift = 10;
+
 		private bool _UseLargeButtons;
 
 		public XtraMessageBoxService()
@@ -113,6 +120,7 @@
 			{
 				Frm.Icon = Resources.BusinessObject;
 			}
+			float dpi = GetFormDpi(Frm);
 			// Only direct children of the form are visited; controls nested inside panels are not
 			// restyled.
 			foreach (object C in Frm.Controls)
@@ -133,16 +141,18 @@
 					{
 						btn.ImageOptions.Image = SkinHelpers.Instance.GetCommonImage16x16(SkinHelpers.CommonImages.Cancel);
 					}
+					// checked makes an overflow throw OverflowException instead of wrapping.
+					int standardHeight = checked(btn.Height + ScalePixels(StandardButtonExtraHeight, dpi));
 					if (!UseLargeButtons)
 					{
-						// checked makes an overflow throw OverflowException instead of wrapping.
-						btn.Height = checked(btn.Height + 5);
+						btn.Height = standardHeight;
 					}
 					else
 					{
-						// Large buttons get a fixed 37 px height and move up 10 px.
-						btn.Height = 37;
-						btn.Location = new Point(btn.Location.X, checked(btn.Location.Y - 10));
+						// The button may already be tall because of scaling, skin or font, so the
+						// large height never falls below the standard one.
+						btn.Height = Math.Max(ScalePixels(LargeButtonHeight, dpi), standardHeight);
+						btn.Location = new Point(btn.Location.X, checked(btn.Location.Y - ScalePixels(LargeButtonLift, dpi)));
 					}
 				}
 				else if (C is Label)
@@ -161,6 +171,20 @@
 			mi.Click += OnMenuClick;
 		}
 
+		private static float GetFormDpi(Control form)
+		{
+			using (Graphics g = form.CreateGraphics())
+			{
+				return g.DpiY;
+			}
+		}
+
+		private static int ScalePixels(int pixels, float dpi)
+		{
+			// At 96 DPI the value is returned unchanged.
+			return checked((int)Math.Round(pixels * dpi / BaseDpi));
+		}
+
 		private void OnMenuClick(object sender, EventArgs e)
 		{
 			try
